During a run attack, the executer's transform is rewritten every frame even after it has effectively reached the lunge point. Stop that per-frame work once the fighter has arrived, to save needless transform updates. The lunge should keep its present speed and destination, to within a thousandth of a unit.

While runAttackFlag is set, the per-frame code reads the executer's position, lerps it toward targetPositionWhenAttackWithRun and assigns the result, whatever distance is left. Each step covers only a fraction of the gap, so the motion closes in on the point without any notion of having arrived. Assigning a Transform position goes through the engine and can mark the fighter's whole hierarchy as changed, which costs far more than a vector subtraction. The flag stays set until EndAction clears it, so the tail of a run attack can keep paying for movement nobody can see.

I want the distance itself to decide whether a write is needed. A boolean recording arrival would also stop the writes, but it would need resetting for each attack and would miss the executer being moved off the point by something else. Measuring the gap each frame handles that: if the fighter is displaced, the lerp resumes. Comparing squared lengths avoids a square root, and a tolerance of 0.001 units is tiny beside the 1.2 unit lunge. I prefer a tolerance to exact equality because a world position read back from a parented transform may carry rounding error.

Take a deltaTime of 0.016, which gives a lerp fraction of 0.16. With 1.2 units left, both the present and the new code write a position 1.008 units away. With 0.0005 units left, the present code still writes, leaving about 0.00042. The new code compares 0.00000025 with 0.000001 and writes nothing. A long frame of 0.1 seconds or more still reaches the point in one step, because Vector3.Lerp clamps its fraction. If the target point equals the current position from the start, no write happens at all.

The one difference is that the fighter may rest up to 0.001 units short instead of creeping closer. ThorHammerThrowActionController starts this action with a finish callback, and nothing about that call has to change. A test should pin down that a distant executer moves by the same step as before, that one inside the tolerance keeps its position, and that one pushed away afterwards starts moving again.

@@ -20,6 +20,11 @@
     private static readonly float ATTACK_WITH_JUMP_DISTANCE = 1.2f;
 
     /// <summary>
+    /// Squared distance (0.001 units) within which the executer counts as being at the lunge point.
+    /// </summary>
+    private static readonly float LUNGE_ARRIVAL_SQR_DISTANCE = 0.001f * 0.001f;
+
+    /// <summary>
     /// Shared across all instances; armed by SetRunAttackFlag and cleared by EndAction.
     /// </summary>
     private static bool runAttackFlag = false;
@@ -109,9 +114,17 @@
 
         if (runAttackFlag)
         {
-            // Moves a deltaTime*10 fraction of the remaining gap each frame; at 60 fps that is
-            // about a sixth.
-            Executer.MyTransform.position = Vector3.Lerp(Executer.MyTransform.position, targetPositionWhenAttackWithRun, Time.deltaTime * 10f);
+            Transform executerTransform = Executer.MyTransform;
+            Vector3 currentPosition = executerTransform.position;
+
+            // Writing the position dirties the whole fighter hierarchy, so it is skipped on arrival.
+            // The gap is measured every frame, so a displaced executer starts moving again.
+            if ((targetPositionWhenAttackWithRun - currentPosition).sqrMagnitude > LUNGE_ARRIVAL_SQR_DISTANCE)
+            {
+                // Moves a deltaTime*10 fraction of the remaining gap each frame; at 60 fps that is
+                // about a sixth.
+                executerTransform.position = Vector3.Lerp(currentPosition, targetPositionWhenAttackWithRun, Time.deltaTime * 10f);
+            }
         }
     }
 
